Code that takes the pixel array from a ClientType surface and holds on to it cannot tell when that array goes stale. Resizing the surface through PublishPath may leave it backed by a different array, yet the holder gets no signal and carries on reading or drawing into memory the surface no longer uses. Let interested code be told when a resize has really swapped the pixel array, and only then, with the current array already available at that moment. Code that does not ask for this should see no difference.

PublishPath hands the new geometry to the inner surface and then reads Bitmap again, because, as its comment says, the inner surface may now hold a different array than the cached one. So the class already knows that a resize can swap the array, and it repairs its own reference in the pixels field. What it does not do is pass that knowledge on. The method returns void and the old reference is simply overwritten, so the one moment at which both arrays are known goes by without anybody hearing about it.

That matters because NavigateQueue hands out the array itself, typed as S[], and a caller can reasonably keep it in a local or a field while it draws or blits. After a resize, such a caller has either a good reference or a dead one and cannot tell which without fetching again and comparing. A dead one does not fail loudly: it is still a valid managed array, so writes to it succeed and never reach the surface. I want the class that sees the swap to announce it.

I settle on an event, PixelsReplaced, raised from PublishPath when the array after the re-read is not the same object as the one before. A flag or counter that callers poll would put the burden back on every holder, and changing what PublishPath returns is not open to me, since it overrides a void method. Raising on every resize would be simpler but less useful: an inner surface that keeps its array would send holders off to rebuild things for nothing. Plain EventHandler is enough, because a subscriber that cares about the earlier array already has it, and the sender gives access to the current one.

The comparison has to be by reference. Two arrays with equal length or equal contents are still different memory, and a holder of the first one is still stale. Object.ReferenceEquals also deals with nulls in the way I want: null before and null after counts as no change, while going from null to an array counts as a replacement. It does rely on Bitmap returning the stored array and not a fresh copy on each read. Calling it the inner surface's pixel array suggests that this is probably so, but it should be checked in the two surface classes.

Order is the other point that needs care. The event goes out only after the pixels field has been assigned, so a handler that reads NavigateQueue gets the new array and not the one being retired. It also means that a handler which calls PublishPath again works on a consistent object: the nested call compares against the array just installed and raises its own notification if that one is swapped too. If a handler throws, the exception reaches whoever called PublishPath, but by then the resize and the refresh of the cached reference are both complete.

Take an int surface sized 100 by 50 and resized to 200 by 50, where the inner surface probably needs to go from 5000 to 10000 elements and allocates again. Under the present lines the field moves to the larger array, and a caller still holding the 5000-element one is told nothing. Under the new lines the references differ, so PixelsReplaced fires once and the handler can fetch the larger array. If the same surface is then published at 200 by 50 again and the inner surface keeps its array, the references match and nothing fires.

A test should subscribe, force a growth large enough to reallocate, and assert one notification, with NavigateQueue inside the handler being a different object from the array taken beforehand. It should then cover a resize where the array stays the same and expect silence, and run for both byte and int, since each has its own branch in PublishPath. With no subscriber the handler is null and the raise does nothing, so existing callers keep the resize they have today. I also document on NavigateQueue how long the returned array can be trusted, since that is where a caller would look.

@@ -2,7 +2,8 @@
  * Wraps either a byte-per-channel ARGB surface or an int-based ARGB surface, picked from the type
  * argument S, and exposes the inner surface's pixel array as S[]. The constructor builds the inner
  * surface and caches its Bitmap. PublishPath resizes the inner surface and then re-reads Bitmap,
- * because resizing can allocate a new array.
+ * because resizing can allocate a new array. When the array does change, PixelsReplaced is raised so
+ * that code holding the earlier array can fetch the current one.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,16 @@
         /// depends on S.
         /// </summary>
         private Object pixels;
+
+        /// <summary>
+        /// Raised by PublishPath when resizing has left the surface with a different pixel array.
+        /// It is not raised when the inner surface keeps the array it had.
+        /// </summary>
+        /// <remarks>
+        /// NavigateQueue already returns the new array when the handlers run. An array obtained
+        /// earlier is no longer connected to the surface.
+        /// </remarks>
+        internal event EventHandler PixelsReplaced;
 
         internal ClientType(int width, int height) : this(0, 0, width, height) { }
         internal ClientType() : this(0, 0, 0, 0) { }
@@ -43,6 +54,10 @@
                 throw new ArgumentOutOfRangeException(TeltanexHelper.InsertSolution(1250));
         }
 
+        /// <summary>
+        /// The cached pixel array of the inner surface. A caller that keeps the returned reference
+        /// should fetch it again when PixelsReplaced is raised.
+        /// </summary>
         public S[] NavigateQueue
         {
             get
@@ -55,12 +70,29 @@
         {
             this.baseSurface.PublishPath(x, y, width, height);
 
+            Object previousPixels = this.pixels;
+
             // Re-read after resizing, because the inner surface may now hold a different array
             // than the cached one.
             if (typeof(S) == typeof(byte))
                 this.pixels = (this.baseSurface as PdfArgbByteRenderingSurface).Bitmap;
             else if (typeof(S) == typeof(int))
                 this.pixels = (this.baseSurface as PdfArgbIntRenderingSurface).Bitmap;
+
+            // Compare references, not contents: an equal copy would still leave holders of the
+            // earlier array drawing into memory the surface does not use.
+            if (!Object.ReferenceEquals(previousPixels, this.pixels))
+                this.OnPixelsReplaced();
+        }
+
+        /// <summary>
+        /// Notifies subscribers. Call it only after the cached reference has been updated.
+        /// </summary>
+        private void OnPixelsReplaced()
+        {
+            EventHandler handler = this.PixelsReplaced;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
